The transform that TextureMapping3D builds from alignment, position, rotation and scaling only comes into being while the component is validated with a renderer and a device. Code that wants to know where a given texture coordinate ends up, for picking or placement, has to repeat the arithmetic itself and can easily get the order or the reciprocal scale wrong. Let callers hand in a coordinate and get the transformed one back, based on the current settings, at any time and without a device. Addressing modes stay out of it, and rendered results must not change.

Today the whole calculation sits inside the group A block of ValidateComponent2. It reads the alignment, position, rotation and scaling values, turns them into three matrices, multiplies them and stores the product in matrix. Nothing in that block offers the result for any other purpose. The method is protected and takes a VRenderer and a VDevice, so outside code has no reasonable way to ask for the transform when it merely wants to do some arithmetic with it.

Repeating the arithmetic elsewhere is riskier than it looks. The scale is a reciprocal, so a larger ScalingX shrinks the coordinate. The common factor multiplies into the X and Y scales but not into Z, which stays at 1. Alignment adds or subtracts half a unit with a different sign convention per axis: Left, Bottom and Front add, while Right, Top and Rear subtract. A second copy of these rules would drift from the first sooner or later.

The shortest route would be a public method that runs a coordinate through matrix as it stands. I reject that because matrix is only assigned when group A is validated. Someone who sets PositionX and immediately asks for a coordinate would get an answer from the previous settings, or from whatever matrix holds before the first validation. A result that depends on when the last frame was drawn is exactly the kind of surprise this feature should avoid.

Calling ValidateComponent2 from the new method is no better. It needs a renderer and a device the caller may not have, and it ends by passing the groups on to the base class, which probably does device work with them. It also sets lowercase bits that mean the group has been recomputed. A question about a coordinate should have none of those effects.

So I move the calculation into a private method, BuildTextureMatrix, that reads the current values and returns the product. ValidateComponent2 assigns that return value to matrix and marks the group with BGroup.a as before. The public method, MapCoordinate, calls the same helper and never touches matrix. Both paths share one set of formulas, so an adjustment to the alignment or the scale reaches rendering and coordinate queries together.

For the transformation itself I use Vector3.TransformCoordinate from SlimDX, which the class already relies on for Matrix. It treats the input as a point, so the translation takes part, and it works with row vectors. That matches the existing composition, where the position matrix is the left operand and the rotation and scaling product is the right one. A normal transformation would drop the translation and therefore lose both position and alignment.

A concrete case shows the numbers. Take AlignX at Left, ScalingX at 2, ScalingFactorAll at 1.5, ScalingY at 1, no position, no rotation and the other alignments centred. The present block builds a translation of 0.5 on X and scales of 1/3 and 1/1.5, but gives a caller nothing to read. With the new method the coordinate (0.25, 0.5, 0) becomes 0.75 on X after the shift and then 0.25 after the scale, while Y becomes about 0.333 and Z stays 0.

A second case pins the order. With PositionX at 1, RotationZ at 90, ScalingY at 2 and everything else neutral, the origin first moves to (1, 0, 0). The rotation then carries it to about (0, 1, 0), and the scale halves Y, giving about (0, 0.5, 0). If the scale ran before the rotation, Y would stay at about 1, and if the rotation ran before the translation, the point would end up on the X axis instead. The matrix that rendering receives is the same product as today.

The scope needs to be clear to callers. MappingU, MappingV and MappingW decide what happens to coordinates outside the texture, and that belongs to the sampling stage, not to this matrix. The returned value can therefore lie below 0 or above 1, and I leave it that way. The projected flag and the mapping mode are not considered either. They are group B settings, and the comment on the method says that only the transform is applied.

Zero scaling deserves a thought. When ScalingX or ScalingFactorAll is 0, the reciprocal is infinity under the present lines, and no exception is thrown. I keep that behaviour in the helper, because replacing it with some other scale would alter what rendering gets. A caller of MapCoordinate then receives a component that is not a finite number on the affected axis. That is an honest answer for a scale without meaning, and the comment mentions it so that nobody is caught out.

Because the helper only reads, a query does not mark any group as changed and does not cause an extra validation. A value that has been set but not yet validated counts straight away, which is the main point of avoiding the stored matrix. The cost is one matrix construction per call, a handful of trigonometric functions and two multiplications. That is fine for picking or placing a few points. I would not add caching for it, since a cache would bring back the question of staleness.

I make it a method and not a property because it takes an argument, and because this class exposes its settings through properties with category attributes, which probably drive an editor panel. A method should not appear there as another setting. It also needs no stored value of its own, so there is nothing new to save. The helper stays private, since callers need coordinates rather than another handle on the matrix.

Two comments need attention. The remark above the constructor says that the reciprocals live in ValidateComponent2, which stops being true once the calculation moves, so it should point to the helper. The header gains a sentence on the coordinate query, since it sums up what the class does. The explanations of alignment, degrees, reciprocal scale and multiplication order travel with the code they describe and keep their wording.

Tests should start with neutral settings, where a coordinate comes back unchanged. The two worked cases above follow, compared with a small tolerance because the 90 degree rotation goes through single precision. Each alignment value should be checked on its own axis for its sign, with Center giving no shift. One test should change a position and query at once without any validation, which fixes the promise about current settings. Finally, a check that the matrix assigned during validation agrees with the query would guard the shared path.

@@ -4,7 +4,8 @@
  * holds the matrix inputs, group B the mapping settings and group C the border. ValidateComponent2
  * recomputes each group whose bit is set, marks it with the matching lowercase bit, and passes the
  * bits on to the base class. Serialize and Deserialize carry the twenty values in one fixed order
- * after version byte 1.
+ * after version byte 1. MapCoordinate runs a single coordinate through the transform built from
+ * the current values, without a renderer or device.
  */
 using System;
 using System.ComponentModel;
@@ -60,7 +61,7 @@
         }
 
         /// <summary>
-        /// Scaling values start at 1, so the reciprocals in ValidateComponent2 begin as an identity
+        /// Scaling values start at 1, so the reciprocals in BuildTextureMatrix begin as an identity
         /// scale. Border alpha starts at 100 percent.
         /// </summary>
         public TextureMapping3D(VSite site, string name)
@@ -333,6 +334,17 @@
 		}
 
 		/// <summary>
+		/// Returns the given texture coordinate after alignment, position, rotation and scaling.
+		/// The current values are used, even if they have not been validated yet. Only the
+		/// transform is applied: addressing modes, mapping mode and projection are ignored, so the
+		/// result may lie outside 0 to 1. A scaling of 0 gives a result that is not finite.
+		/// </summary>
+		public Vector3 MapCoordinate(Vector3 coordinate)
+		{
+			return Vector3.TransformCoordinate(coordinate, BuildTextureMatrix());
+		}
+
+		/// <summary>
 		/// GetDefaultCollapsed and GetSortedCats return these same static arrays, so an edit by any
 		/// caller changes them for every instance.
 		/// </summary>
@@ -364,48 +376,7 @@
 		{
 			if((groups & BGroup.A) != 0)
 			{
-				VAlignmentX	valX		= (VAlignmentX)_AlignX.Value;
-				VAlignmentY valY		= (VAlignmentY)_AlignY.Value;
-				VAlignmentZ valZ		= (VAlignmentZ)_AlignZ.Value;
-				float scalingFactorAll	= (float)_ScalingFactorAll.Value;
-				float offx				= 0.0f;
-				float offy				= 0.0f;
-				float offz				= 0.0f;
-
-				// Each alignment shifts the texture by half a unit on its axis. Left, Bottom and
-				// Front add 0.5, while Right, Top and Rear subtract 0.5. Center, and any other
-				// value, leaves the offset at 0.
-				if(valX == VAlignmentX.Left)
-					offx = 0.5f;
-				else if(valX == VAlignmentX.Right)
-					offx = -0.5f;
-
-				if(valY == VAlignmentY.Bottom)
-					offy = 0.5f;
-				else if(valY == VAlignmentY.Top)
-					offy = -0.5f;
-
-				if(valZ == VAlignmentZ.Rear)
-					offz = -0.5f;
-				else if(valZ == VAlignmentZ.Front)
-					offz = 0.5f;
-
-				// Degrees are converted to radians, so 90 becomes π/2. Rotation Y is passed as
-				// yaw, X as pitch and Z as roll.
-				Matrix rotVec = Matrix.RotationYawPitchRoll(_RotationY.Value / 180 * (float)Math.PI, _RotationX.Value / 180 * (float)Math.PI, _RotationZ.Value / 180 * (float)Math.PI);
-
-				// The scale is the reciprocal of each axis value times the common factor. ScalingX
-				// 2 with factor 1.5 gives 1/3, so the texture appears three times larger. Float
-				// division by a zero product yields infinity rather than throwing. The Z scale
-				// stays fixed at 1.
-				Matrix scalingVec = Matrix.Scaling(1.0f/(_ScalingX.Value*scalingFactorAll), 1.0f/ (_ScalingY.Value*scalingFactorAll), 1.0f);
-
-				// The alignment offsets are added to the user position before the translation is
-				// built.
-				Matrix posVec = Matrix.Translation((_PositionX.Value + offx), (_PositionY.Value + offy), (_PositionZ.Value + offz));
-
-				// With row vectors, a coordinate is translated first, then rotated, then scaled.
-				matrix = Matrix.Multiply(posVec, Matrix.Multiply( rotVec, scalingVec) );
+				matrix = BuildTextureMatrix();
 				groups |= BGroup.a;
 			}
 
@@ -435,5 +406,55 @@
 			// bits.
 			return base.ValidateComponent2(renderer, device, groups);
 		}
+
+		/// <summary>
+		/// Builds the transform from the current group A values. It only reads them, so
+		/// ValidateComponent2 and MapCoordinate can share it.
+		/// </summary>
+		private Matrix BuildTextureMatrix()
+		{
+			VAlignmentX	valX		= (VAlignmentX)_AlignX.Value;
+			VAlignmentY valY		= (VAlignmentY)_AlignY.Value;
+			VAlignmentZ valZ		= (VAlignmentZ)_AlignZ.Value;
+			float scalingFactorAll	= (float)_ScalingFactorAll.Value;
+			float offx				= 0.0f;
+			float offy				= 0.0f;
+			float offz				= 0.0f;
+
+			// Each alignment shifts the texture by half a unit on its axis. Left, Bottom and
+			// Front add 0.5, while Right, Top and Rear subtract 0.5. Center, and any other
+			// value, leaves the offset at 0.
+			if(valX == VAlignmentX.Left)
+				offx = 0.5f;
+			else if(valX == VAlignmentX.Right)
+				offx = -0.5f;
+
+			if(valY == VAlignmentY.Bottom)
+				offy = 0.5f;
+			else if(valY == VAlignmentY.Top)
+				offy = -0.5f;
+
+			if(valZ == VAlignmentZ.Rear)
+				offz = -0.5f;
+			else if(valZ == VAlignmentZ.Front)
+				offz = 0.5f;
+
+			// Degrees are converted to radians, so 90 becomes π/2. Rotation Y is passed as
+			// yaw, X as pitch and Z as roll.
+			Matrix rotVec = Matrix.RotationYawPitchRoll(_RotationY.Value / 180 * (float)Math.PI, _RotationX.Value / 180 * (float)Math.PI, _RotationZ.Value / 180 * (float)Math.PI);
+
+			// The scale is the reciprocal of each axis value times the common factor. ScalingX
+			// 2 with factor 1.5 gives 1/3, so the texture appears three times larger. Float
+			// division by a zero product yields infinity rather than throwing. The Z scale
+			// stays fixed at 1.
+			Matrix scalingVec = Matrix.Scaling(1.0f/(_ScalingX.Value*scalingFactorAll), 1.0f/ (_ScalingY.Value*scalingFactorAll), 1.0f);
+
+			// The alignment offsets are added to the user position before the translation is
+			// built.
+			Matrix posVec = Matrix.Translation((_PositionX.Value + offx), (_PositionY.Value + offy), (_PositionZ.Value + offz));
+
+			// With row vectors, a coordinate is translated first, then rotated, then scaled.
+			return Matrix.Multiply(posVec, Matrix.Multiply( rotVec, scalingVec) );
+		}
 	}
 }
